When x, y, width or height in layout is given a fractional value, the object ends up with conflicting numbers. The stored text is rounded up, but the callbacks receive the value cut down, and the limit for the partner value is worked out from the unrounded input. A region can therefore be drawn one pixel off from what it stores, or be allowed to grow one pixel past the screen. The stored text, the callback value and any limit that is updated should all rest on the same rounded-up number, percent text included. Whole-number input must behave as before.

The four setters in layout each take a string, turn it into a double called value1, and then use that double three times. RaiseMax derives the partner's limit from it, SetProperty stores its ceiling as text, and the callback gets it cast to Int32. Only the middle use rounds up. The limit is computed from the raw fraction, and the cast simply drops the fraction, so one assignment can leave three different ideas of where the region is.

A concrete case makes it plain. With a screenWidth of 1920, a culture whose decimal separator is a point, and x set to "12.3", the stored text becomes "13" and CallBack receives 12. RaiseMax subtracts 12.3 and gets 1907.7, which Convert.ToInt32 turns into a WMax of 1908. The stored x of 13 plus the permitted width of 1908 comes to 1921, one pixel more than the screen has. Once the value is rounded first, the text is "13", CallBack gets 13 and WMax is 1907, which adds up to exactly 1920.

The halfway case that the RaiseMax summary already describes has the same flaw. An x of 100.5 gives 1819.5, and rounding halves to even makes that a WMax of 1820, while the stored text is "101". Those two again sum to 1921. With the rounding done up front, RaiseMax sees 101 and WMax becomes 1819. The summary uses this very example, so it has to change together with the behaviour.

There is a subtler effect in the order of operations. RaiseMax runs before SetProperty, so it updates the limit even when the stored text does not change. Going from "12.1" to "12.9" keeps the text at "13" and fires no callback, yet WMax moves from 1908 to 1907. When the limit depends on the rounded number, both inputs give 1907 and the limit moves only when the stored value does, provided the screen size stays the same.

The disagreement matters because callers use both channels. The playlist editor hooks CallBack up to a drag helper routine and also converts layout.height back to a double for an image's height. Where a fraction comes in, the callback can say one thing and the text another. Elsewhere the editor computes XMax itself as the screen width minus the converted width text, so it already treats the stored whole number as the authority. Making RaiseMax work from that same number brings the two calculations into line.

I choose rounding up as the common rule because the stored text already follows it. Truncating the text instead would fix the mismatch too, but it would alter what the properties return, and layouts that are read back or serialised rest on those strings. The callback value and the limit are the parts that are out of step, so those are the parts that move. For positive fractional input a callback consumer therefore receives a number one higher than today, which is the intended visible difference.

The rounding has to sit in the right spot. RaiseMax takes its value by ref, so it is tempting to let it write the ceiling back. That would cover only plain numbers, though, because percent text never reaches RaiseMax. It would also hide a change to the stored value inside a method whose name is about limits. I prefer each setter to round value1 explicitly just before it calls RaiseMax, so the order can be read at the point of use.

Text that is not a plain number goes through ConverPercen, and it shows the same mismatch. "37.5%" yields 37.5, which is stored as "38" while the callback is told 37. Having ConverPercen return the ceiling settles that for all four setters at once. The setters also repeat the same blank check before calling it, and moving that check into ConverPercen means the fallback branch is a single call that always returns a whole number. Null and blank text still give 0.

I deliberately leave percent and blank text outside RaiseMax. It could be argued that a limit should follow those values as well, but a percentage is not a pixel offset, and subtracting 25 from a screen width because someone wrote "25%" would produce a limit with no clear meaning. That is a separate question from the rounding, so those inputs keep skipping the limit as they do today, and the comment on x continues to say so.

Width and height have an early return for numbers below the minimum, and the order there needs care. If I rounded before that check, a width of "7.5" would become 8 and start to be accepted, which nobody asks for. Rounding after the check keeps such input rejected and the previous value in place. I put a short comment in the width setter to record this, since the order is easy to reverse by accident in a later tidy-up.

Whole numbers are unaffected because their ceiling is themselves. Negative fractions already agree between text and callback, since rounding up and truncating both take -12.7 to -12. Only the limit differs there: 1932.7 becomes 1933 today, and it becomes 1932 afterwards. A fractional screen size can still bring Convert.ToInt32's half-to-even rule into play, so I keep that remark in the summary but tie it to the screen size and not to x. The CallBack summary also has to stop describing a truncated value.

Tests should fix the culture, set screenWidth and screenHeight to known values, and record callback arguments. For each property a fractional plain number should give matching text, callback value and partner limit, with height checked through HeightChangedCallBack as well. A test should also pin "37.5%" reporting 38 with the limit untouched, blank text storing "0", "7.5" leaving width alone, and the step from "12.1" to "12.9" leaving WMax at 1907 without a second callback. A whole number such as "100" is worth including to show that ordinary input gives the same results as before.

@@ -47,8 +47,9 @@
         #endregion 字段
         #region 属性
         /// <summary>
-        /// Receives a key ("x", "y", uppercase "W" or "H") and the new value truncated to Int32,
-        /// only when SetProperty reports that the stored text changed.
+        /// Receives a key ("x", "y", uppercase "W" or "H") and the new value, the same rounded-up
+        /// whole number that is stored as text, only when SetProperty reports that the stored text
+        /// changed.
         /// </summary>
         [JsonIgnore]
         public Action<String,Int32> CallBack { get; set; }
@@ -124,9 +125,14 @@
         /// <returns></returns>
         private double ConverPercen(string percenString)
         {
-            // Every percent sign is removed, "." becomes the current culture's decimal separator,
-            // and text that still fails to parse yields 0: "37.5%" gives 37.5, while "abc" gives
-            // 0.
+            // Null or blank gives 0. Otherwise every percent sign is removed, "." becomes the
+            // current culture's decimal separator, and the number is rounded up just as the setters
+            // round plain numbers: "37.5%" gives 38, while text that still fails to parse, such as
+            // "abc", gives 0.
+            if (string.IsNullOrWhiteSpace(percenString))
+            {
+                return 0;
+            }
             if (percenString.Contains("%"))
             {
                 percenString = percenString.Replace("%", string.Empty);
@@ -135,7 +141,7 @@
             if (double.TryParse(
                 percenString.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out result))
             {
-                return result;
+                return Math.Ceiling(result);
             }
             return 0;
         }
@@ -145,32 +151,26 @@
         /// </summary>
         public String x
         {
-            // Text that parses as a number goes through RaiseMax. Otherwise null or blank becomes
-            // 0, and anything else (such as "25%") goes through ConverPercen and skips RaiseMax.
-            // With "." as the culture's decimal separator, "12.3" is stored as "13" while CallBack
-            // gets 12 from the truncating cast.
+            // Text that parses as a number is rounded up and goes through RaiseMax. Anything else
+            // (null, blank or text such as "25%") goes through ConverPercen and skips RaiseMax.
+            // With "." as the culture's decimal separator, "12.3" becomes 13 before it is used, so
+            // the stored text, WMax and CallBack all rest on 13.
             set
             {
                 double value1;
                 if (double.TryParse(value, out value1))
                 {
+                    value1 = Math.Ceiling(value1);
                     RaiseMax("x", ref value1);
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value))
-                    {
-                        value1 = 0;
-                    }
-                    else
-                    {
-                        value1 = ConverPercen(value);
-                    }
+                    value1 = ConverPercen(value);
                 }
 
                 // Ceiling makes 12.1 and 12.9 both store "13", so whichever comes second leaves
                 // the stored text as it was.
-                if (SetProperty(ref _x, Math.Ceiling(value1).ToString()))
+                if (SetProperty(ref _x, value1.ToString()))
                 {
                     CallBack?.Invoke("x",(Int32)value1);
                 }
@@ -193,20 +193,14 @@
                 double value1;
                 if (double.TryParse(value, out value1))
                 {
+                    value1 = Math.Ceiling(value1);
                     RaiseMax("y", ref value1);
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value))
-                    {
-                        value1 = 0;
-                    }
-                    else
-                    {
-                        value1 = ConverPercen(value);
-                    }
-                }
-                if (SetProperty(ref _y, Math.Ceiling(value1).ToString()))
+                    value1 = ConverPercen(value);
+                }
+                if (SetProperty(ref _y, value1.ToString()))
                 {
                     CallBack?.Invoke("y", (Int32)value1);
                 }
@@ -237,20 +231,15 @@
                         return;
                     }
 
+                    // Rounded only after the minimum check, so "7.5" is still discarded.
+                    value1 = Math.Ceiling(value1);
                     RaiseMax("w", ref value1);
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value))
-                    {
-                        value1 = 0;
-                    }
-                    else
-                    {
-                        value1 = ConverPercen(value);
-                    }
-                }
-                if (SetProperty(ref _width, Math.Ceiling(value1).ToString()))
+                    value1 = ConverPercen(value);
+                }
+                if (SetProperty(ref _width, value1.ToString()))
                 {
                     CallBack?.Invoke("W", (Int32)value1);
                 }
@@ -277,21 +266,15 @@
                     {                   
                         return;
                     }
+                    value1 = Math.Ceiling(value1);
                     RaiseMax("h", ref value1);
                 }
 
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value))
-                    {
-                        value1 = 0;
-                    }
-                    else
-                    {
-                        value1 = ConverPercen(value);
-                    }
-                }
-                if (SetProperty(ref _height, Math.Ceiling(value1).ToString()))
+                    value1 = ConverPercen(value);
+                }
+                if (SetProperty(ref _height, value1.ToString()))
                 {
                     CallBack?.Invoke("H", (Int32)value1);                  
                     HeightChangedCallBack?.Invoke("H", (Int32)value1);                   
@@ -376,8 +359,9 @@
         /// <summary>
         /// Maps each value to the limit of its partner: x sets WMax and w sets XMax (screenWidth
         /// minus the value), while y sets HMax and h sets YMax (screenHeight minus the value).
-        /// Convert.ToInt32 rounds halves to even, so screenWidth 1920 and x 100.5 give 1819.5,
-        /// which becomes WMax 1820.
+        /// The setters pass the rounded-up number, so screenWidth 1920 and x 100.5 (taken as 101)
+        /// give WMax 1819. Convert.ToInt32 rounds halves to even, which matters only when the
+        /// screen size itself is fractional.
         /// </summary>
         private void RaiseMax(string type, ref double value)
         {
